Background jobs and loops that give each unit of work its own transaction id have no way to return to the id that was in force before. Setting an id simply overwrites the old one, so later log lines carry the wrong id. Callers should be able to use an id, given or new, for one block of code and get the earlier one back afterwards.

Today the only way to put a chosen id in force is SetTransactionId, which assigns CurrentTransactionId and returns nothing. The earlier value is lost at that moment. Suppose the current id is "outer" and a loop calls SetTransactionId("job-1") for one item. When the item is done the id is still "job-1", and whatever is logged next is filed under a job that has already finished. A caller could read the id first and set it back, but the public getter, GetTransactionId, creates an id when there is none, so a flow that started without one would end up with one that nobody asked for.

I want something that fits a using statement, because it also restores the id when the block throws. BeginTransactionIdScope therefore returns an IDisposable. It builds the scope object first, so the scope records the old value before the new one is assigned. With "outer" in force, a scope for "job-1" gives "job-1" inside the block and "outer" after it. With no id in force the recorded value is null, and null is what comes back, because the scope reads CurrentTransactionId directly. A null or empty argument gets a new id in the same "N" form that the assignment just above already uses. I keep SetTransactionId as it is and do not make it return a scope: the OpenApiV2 middleware and filters, for example, call it to set an id that is meant to stay.

The delicate part is where the value goes on Dispose. Inside a request the id belongs to that request, and outside one it belongs to the async flow. Work that starts in a request and outlives it probably finds no HttpContext by the time it disposes, so a plain assignment would put the request's old id into a different place. The scope therefore remembers the HttpContext it was opened under and restores only if the same one, or equally none, is current. Otherwise it leaves everything alone. A second Dispose does nothing, so it cannot overwrite an id that was set after the block ended.

Some limits remain. Within a request the id is shared, so parallel work in the same request sees the scoped id too; I say so in the comment on the scope class. Nested scopes unwind correctly when they are disposed in reverse order, which using guarantees. BeginTransactionIdScope must stay a non-async method, because a value set inside an async method does not flow back to its caller.

Tests should pin down the return to "outer" after a normal exit and after an exception, two nested scopes, and a new 32-digit id for an empty argument. They should also cover a double Dispose with a SetTransactionId call in between, and a scope opened under one HttpContext and disposed under none, where nothing may be written. Existing callers see no difference, since no present member changes.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the id in force when it is created and puts it back on the first Dispose.
+        /// During a request the id is shared by the whole request, parallel work included.
+        /// </summary>
+        private sealed class TransactionIdScope : IDisposable
+        {
+            private readonly HttpContext _httpContext = _httpContextAccessor.HttpContext;
+            private readonly string _previousId = CurrentTransactionId;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // If the request has ended or changed since, the old id does not belong here.
+                if (!_disposed && ReferenceEquals(_httpContext, _httpContextAccessor.HttpContext))
+                {
+                    CurrentTransactionId = _previousId;
+                }
+                _disposed = true;
+            }
+        }
+
         private static ILogger Logger => _logger ??= LoggerFactory.Create(b => b.AddConsole()).CreateLogger("Quantum.LogEx");
 
         /// <summary>
@@ -82,6 +103,17 @@
             }
             // Format "N" gives 32 hex digits without hyphens.
             CurrentTransactionId = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// 在一段代码内使用指定事务号(为空时新建), Dispose时恢复进入前的事务号
+        /// </summary>
+        public static IDisposable BeginTransactionIdScope(string transactionId)
+        {
+            // The scope reads the old id, so it has to be created before the new one is set.
+            var scope = new TransactionIdScope();
+            CurrentTransactionId = string.IsNullOrEmpty(transactionId) ? Guid.NewGuid().ToString("N") : transactionId;
+            return scope;
         }
 
         public static void SetTransactionId(string transactionId)
